In the FlappyBird game scene the bird can fly through almost everything it should hit. It passes over the top of the view, falls through the ground, and slips through the upper and lower columns without crashing or scoring. Only small patches in the middle of each object are solid, which makes the game impossible to lose in the ordinary way. The ceiling, the ground along its whole length and the column parts should all stop the bird. A clean flight through the opening should score, and a crash into a column should not.

The game scene builds its obstacles from bare BoxCollider2D components and never gives any of them a size. A box created in code with no sprite on its object starts out one unit wide and one unit high. The ceiling and the column root have no renderer at all, and on the ground and the column parts the collider is added before the SpriteRenderer. Every one of these boxes therefore keeps the 1 by 1 default, whatever picture is drawn over it.

The positions show that much larger shapes are meant. The two grounds are 27.3 units apart, which only makes sense if each is about that wide. The ceiling sits at local y 5.5, just above a view that runs from -5 to 5. The column parts sit at 3.5 and -3.5, and their box has to reach towards the opening and past the edge of the view to be an obstacle.

Take the ground first, with the bird at x = 5 and falling. Today the first ground is solid only from x -0.5 to 0.5 and the second only from 26.8 to 27.8, so nothing catches the bird. If the box width equals the spacing, the first slab covers -13.65 to 13.65 and the second 13.65 to 40.95. They meet with no seam. With a height of 1 around y -4.5 the top surface is at -4, and a bird of radius 0.5 comes to rest with its centre at -3.5.

The ceiling fails for a different reason. It hangs from the camera, centred on it, and is solid only half a unit to either side. The follow offset is 2, so the bird probably flies 2 units away from the camera's middle, and its circle comes no nearer than 1.5. It can never touch that box. A width of 20 reaches 10 units each way, which also covers the roughly 8.9 units that half of a 16:9 view takes at orthographicSize 5. The height can stay at 1, because the lower face then lies at y 5, exactly on the upper edge of the view.

For the columns, consider a bird crossing with its centre at y = 2, so its circle covers 1.5 to 2.5. At present the upper part is solid from 3 to 4 and the root trigger covers -0.5 to 0.5. The bird touches neither, so it flies through the column without a crash and without a point. The same holds for any centre height between 1 and 2.5, above or below the middle. With parts 4 units high the upper one runs from 1.5 to 5.5, and this bird hits it.

A height of 4 is a choice, so it needs a reason. It leaves an opening of 3 units for a bird one unit across, which gives room to flap without making the columns trivial. A height of 3 would open the gap to 4 and end the part flush with the view, so a small vertical shift would uncover a way round the outside. A height of 5 would leave only 2 units, which is very tight.

The outer ends matter because the spawner probably moves each column up or down. If a column moves down, the space between its top end and the ceiling is the shift minus 0.5, so it stays narrower than the bird for shifts under 1.5. If it moves up, the space above the ground is the shift minus 1.5, which holds for shifts under 2.5. The spawner's actual range still has to be checked against those two figures.

My first thought for the scoring trigger is to stretch it over the full opening, but that gives a point for a crash. With a trigger as wide as the column and 3 units high, a bird arriving at y = 1.2 touches the trigger when its centre is 1.0 before the column's middle. It only reaches the corner of the upper part at 0.9. It would score and then crash.

The right height follows from the bird. A clean pass needs the centre to stay one radius inside the opening, so within 1 unit of the middle. A trigger is touched when the centre is within its half height plus one radius. Setting those equal gives the opening minus four radii, which is 3 minus 2, so 1. That is the height the trigger has today, so its behaviour does not change. I still want it worked out from the other measures, because anyone who later widens the opening would otherwise bring back flights that score nothing. At y = 1.2 the bird then hits the part and never reaches the trigger, while at y = 0 it scores.

All of this depends on the bird's own circle, whose radius is not stated anywhere in the scene. It is added after the bird's sprite, so I would rather not rely on what the engine picks there. I set it to 0.5, the plain default for a CircleCollider2D, and use the same number in the trigger sum.

The alternative the code suggests is to add the SpriteRenderer first and let the box take its size from the picture, or to read the sprite's bounds. I decide against that. The ceiling and the score trigger have no picture, so they would need stated sizes anyway, and the trigger would then depend on the art in a way that could turn negative with a tall image. Stated sizes keep the rules of play in one place. The cost is that the art has to agree with them, so the drawn size of the ground and column sprites should be checked against 27.3 by 1 and 1 by 4.

The measures go into named constants with a Flappy prefix, since Scenes is a partial class and plain names could clash with those of another scene. A small helper adds a box and sets its size in one step, so no call can forget the second half. The ground's spacing and width share one constant, and the positions of the column parts use the same constant as the opening. Object names, tags, positions and the order of components remain as they are, and the host still builds its scenes through Scenes.Build.

Two things lie outside this change. What the bird does on contact belongs to its own script, and it probably ends the run for a column or the ground, but its reaction to the ceiling should be checked now that contact is possible. The two slabs also end at x 40.95. Carrying them ahead of the bird is a matter for whatever recycles the scenery, and that has to be checked separately.

A test should build the game scene and pin the geometry rather than the constants. The right edge of the first ground should equal the left edge of the second, and the ceiling box should contain the point 2 units to either side of the camera at its own height. For one column, circles of radius 0.5 at y 0 and 0.9 should overlap the trigger and neither part. At 1.2 and 2 they should overlap the upper part and not the trigger, and the mirrored heights should do the same with the lower part.

@@ -5,7 +5,9 @@
  * children of that camera. A GameControlScript is linked to the spawner, the camera and the HUD
  * texts. The HUD and the three panels are registered as GroupUIManager groups on the controller's
  * object, next to an EffectManager and an AudioManager. BirdAnims supplies the seven animator
- * controllers to both scenes.
+ * controllers to both scenes. The sizes of the colliders that the bird meets come from the Flappy
+ * constants below, so the bird, the ceiling, the ground and the columns are all measured against
+ * each other.
  */
 using System.Linq;
 using FlappyBird;
@@ -20,6 +22,43 @@
     /// controllers, so no two callers share an array.
     /// </summary>
     static RuntimeAnimatorController[] BirdAnims() => Enumerable.Range(1, 7).Select(i => Anim("bird" + i)).ToArray();
+
+    /// <summary>The radius of the bird's circle. The score trigger's height depends on it.</summary>
+    const float FlappyBirdRadius = 0.5f;
+
+    /// <summary>
+    /// The ceiling's width. It is centred on the camera and reaches 10 units each way, past both
+    /// sides of a 16:9 view.
+    /// </summary>
+    const float FlappyCeilingWidth = 20;
+
+    /// <summary>The ceiling's height.</summary>
+    const float FlappyCeilingHeight = 1;
+
+    /// <summary>The width of one ground and also the distance between the two, so they meet without a seam.</summary>
+    const float FlappyGroundWidth = 27.3f;
+
+    /// <summary>The height of one ground.</summary>
+    const float FlappyGroundHeight = 1;
+
+    /// <summary>The width of both column parts and of the score trigger between them.</summary>
+    const float FlappyColumnWidth = 1;
+
+    /// <summary>The height of one column part.</summary>
+    const float FlappyColumnHeight = 4;
+
+    /// <summary>How far the middle of each column part lies above or below the column's root.</summary>
+    const float FlappyColumnY = 3.5f;
+
+    /// <summary>The opening between the two column parts: 3 units.</summary>
+    const float FlappyColumnGap = 2 * (FlappyColumnY - FlappyColumnHeight / 2);
+
+    /// <summary>
+    /// The score trigger's height: 1 unit. The bird clears both parts while its centre stays one
+    /// radius inside the opening. The trigger ends another radius further in, so the bird touches
+    /// it on those flights and not when it runs into a part.
+    /// </summary>
+    const float FlappyScoreHeight = FlappyColumnGap - 4 * FlappyBirdRadius;
 
     /// <summary>FlappyBird's menu: a carousel of five birds, the arrows, Start and the lock tip.</summary>
     static void FlappyBirdMainMenu()
@@ -69,12 +108,25 @@
         exit.eb = ExitBox(canvas);
     }
 
+    /// <summary>
+    /// Adds a box collider of the given size, centred on its object. A box left without a size is
+    /// only 1 by 1, whatever sprite the object shows.
+    /// </summary>
+    static BoxCollider2D FlappyBox(GameObject owner, float width, float height)
+    {
+        var box = owner.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        return box;
+    }
+
     /// <summary>FlappyBird's game: the bird, the column spawner, the scenery, the HUD and the panels as groups.</summary>
     static void FlappyBirdGame()
     {
         var cam = Camera();
         // The follow component goes on the camera itself, with an x offset of 2.
         var follow = cam.gameObject.AddComponent<CameraFollow>();
+        // The bird is therefore not under the camera's middle, and the ceiling, which is centred on
+        // the camera, has to be wide enough to reach it.
         follow.xOffset = 2;
         var scroller = Go("Scroller", cam.transform).AddComponent<ScrollScript>();
         // The camera sits at z = -10, so a local z of 10 puts the scroller at world z 0, 12 units
@@ -90,18 +142,22 @@
         bird.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite("bird");
         bird.gameObject.AddComponent<Animator>();
         bird.gameObject.AddComponent<Rigidbody2D>();
-        bird.gameObject.AddComponent<CircleCollider2D>();
+        // The radius is set here because the opening and the score trigger are measured with it.
+        bird.gameObject.AddComponent<CircleCollider2D>().radius = FlappyBirdRadius;
         follow.target = bird.transform;
         // The ceiling's local y of 5.5 sits just above the view: with orthographicSize 5, the
-        // camera shows y from -5 to 5.
-        Go("top", cam.transform).AddComponent<BoxCollider2D>().transform.localPosition = new Vector3(0, 5.5f, 10);
+        // camera shows y from -5 to 5. At a height of 1 its lower face lies on the view's upper
+        // edge.
+        var ceiling = FlappyBox(Go("top", cam.transform), FlappyCeilingWidth, FlappyCeilingHeight);
+        ceiling.transform.localPosition = new Vector3(0, 5.5f, 10);
         for (int i = 0; i < 2; i++)
         {
             var ground = Go("Ground" + (i + 1));
             ground.tag = "Scenery";
             // The two grounds lie at x = 0 and x = 27.3, both at y = -4.5 and tagged "Scenery".
-            ground.transform.position = new Vector3(i * 27.3f, -4.5f, 0);
-            ground.AddComponent<BoxCollider2D>();
+            // Each is solid over its whole width, from the view's lower edge up to y = -4.
+            ground.transform.position = new Vector3(i * FlappyGroundWidth, -4.5f, 0);
+            FlappyBox(ground, FlappyGroundWidth, FlappyGroundHeight);
             ground.AddComponent<SpriteRenderer>().sprite = Sprite("ground");
         }
 
@@ -112,16 +168,19 @@
         spawner.columnPrefab = Prefab(() =>
         {
             var column = Go("Column");
-            // The column root carries a trigger collider. Its top and bottom parts at y = 3.5 and
-            // -3.5 carry solid colliders and the sprites. The prefab is parked at x = -25.
+            // The column root carries a trigger collider in the middle of the opening. Its top and
+            // bottom parts at y = 3.5 and -3.5 carry solid colliders and the sprites. The prefab is
+            // parked at x = -25.
             column.transform.position = new Vector3(-25, 0, 0);
             column.AddComponent<ColumnScript>();
-            column.AddComponent<BoxCollider2D>().isTrigger = true;
-            foreach (var (part, y) in new[] { ("ColumnTop", 3.5f), ("ColumnBottom", -3.5f) })
+            FlappyBox(column, FlappyColumnWidth, FlappyScoreHeight).isTrigger = true;
+            foreach (var (part, y) in new[] { ("ColumnTop", FlappyColumnY), ("ColumnBottom", -FlappyColumnY) })
             {
                 var p = Go(part, column.transform);
                 p.transform.localPosition = new Vector3(0, y, 0);
-                p.AddComponent<BoxCollider2D>();
+                // The parts are solid from 1.5 to 5.5 above and below the root, so their outer ends
+                // reach past the view.
+                FlappyBox(p, FlappyColumnWidth, FlappyColumnHeight);
                 p.AddComponent<SpriteRenderer>().sprite = Sprite("column");
             }
             return column;
